The DTU status dialog shows readings that the user still has to decode. Signal strength appears as a bare number such as 23, with no hint whether that is good or bad. A GSM or GPRS status code the dialog does not know leaves its field blank, as if nothing had been reported. Nothing says at a glance how far the device has got towards being connected. Show the signal with its dBm value and a quality word, show unknown codes together with their number, and have the dialog title sum up the connection state or what is holding it up.

The dialog exists so that someone can look at a DTU and understand its condition, but today it does only half of the translation. The SIM code becomes words and the known connection codes become words, while the signal reading is passed through as `intensity.ToString()` unless it is 99. A field engineer who sees 23 has to know the scale by heart to tell whether the antenna is well placed.

The scale itself is not hard to infer. A reading where 99 stands apart as "no signal" matches the standard GSM signal quality report, which runs from 0 to 31 in steps of 2 dBm, starting at -113 dBm. I take it that the DTU passes that number through unchanged. That is an inference from the 99, and it should be checked against the device's protocol description, because the dBm figure is only right if it holds.

The second gap sits in the two lookup methods. Both start with `str` set to an empty string, which looks like a fallback, but `TryGetValue` writes null into its out argument when the key is missing. The comment there says as much: code 7 gives null. The field then shows nothing, and the one fact that would help, namely that the device sent a 7, is lost at the moment it matters most.

The third gap is that the readings are never considered together. The title is always "查询状态", whatever the device reports. Yet the values depend on each other: without a SIM card the rest hardly matters, without GSM registration there can be no GPRS link, and the missing registration may simply come from a missing signal. A person works through that chain every time; the constructor already holds all four codes and can do it once.

I want to put the summary in the title and not in a new field. A new dependency property would show up only if the markup also bound to it, and that would spread the work over the layout as well. `Header` is already assigned a string in this constructor, so a longer string needs nothing new from the base class. The same reasoning keeps the signal explanation inside the existing `SignalIntensity` text and not in separate dBm and level properties.

For the signal levels I follow the way the file already works, with a static table filled in the static constructor. The difference is that a level covers a range, so the table is keyed by the lowest intensity of each level. A `SortedList` fits, since it enumerates in rising key order and the last entry whose key is not above the reading is the right one. It also throws on a repeated key in `Add`, as the dictionaries do. The levels start at 0, 10, 15 and 20.

Take a healthy device with SIM code 1, intensity 23, GSM code 4 and GPRS code 2. Under the present lines the signal field reads "23", the GPRS field reads "已连接" and the title is "查询状态". Under the new ones the signal reads "23 (-67 dBm, 优秀)", because -113 plus twice 23 is -67 and 23 lies above the last threshold of 20. The GPRS field is the same, and the title becomes "查询状态 - GPRS已连接".

Now take SIM code 1, intensity 99, GSM code 7 and GPRS code 0. Today the signal reads "无信号", the GSM field is blank because the lookup gives null, and GPRS reads "未连接". Afterwards the signal and GPRS fields are as before, the GSM field reads "未知状态(7)", and the title reads "查询状态 - GSM未知状态(7)". The title does not blame the signal here, since with an unknown GSM state I cannot claim that the modem is far enough along to report one.

That points at the one subtle rule in the summary. A reading of 99 is the likely cause only when the modem is initialised, code 3, but not registered. Before that stage the modem has probably not measured anything yet, so naming the signal would send the user to the antenna when the module has not started. Once it is registered, a 99 can hardly be the obstacle, so the GPRS state is the more useful thing to show. The order is therefore SIM card, signal at code 3, GSM state, then GPRS state.

The ends of the scale need care. Zero means -113 dBm or less and 31 means -51 dBm or more, so printing an exact figure there would overstate what is known. I put "≤" before the figure at 0 and "≥" at 31. A value outside 0 to 31 that is not 99, for example 45 or -1, has no meaning on this scale, and I would rather show the plain number exactly as now than compute a dBm value that looks trustworthy.

The plain title is still set before any value is read, so a dialog whose bag is never decoded keeps "查询状态" and claims nothing about the device. The four codes are still unboxed in the same order with the same `(int)` casts; I only hold them in locals so that the summary can use them. A value of the wrong type therefore fails just as it does today, and I do not want to mix a change of that behaviour into this work.

The query command only constructs the dialog from its message bag, and the constructor signature does not change, so that call is unaffected. What does change is the text in `SignalIntensity`: anything that parsed it back into a number would now fail. I doubt that such code exists, since the property already holds "无信号" at times, but it has to be checked, and a comment on the property should say that it is display text. The longer string must also fit the width the markup gives that field.

I keep `GetGSMConnectStatusStr` and `GetGPRSConnectStatusStr` as they are named and let both go through one shared lookup that takes the table as an argument. The fallback text is then written once, and the two fields cannot drift apart in how they present an unknown code. The summary uses the same two methods, so the title always agrees with the field beneath it.

A test should pin the level boundaries, with 9 and 10, 14 and 15, and 19 and 20 on either side of each threshold. It should cover 0 and 31 with their signs, 45 as the bare number and 99 as "无信号". For the title it should cover SIM code 0 together with otherwise healthy values, 99 with GSM code 3 and again with code 4, and an unknown code in each connection field. A bag that is not decoded should leave the plain title.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only status dialog for a DTU, built from a DTUMessageBag passed to the constructor.
  * The constructor reads eight values by position from MessageData and turns the SIM, signal and
- * connection codes into display text. For the two connection codes it uses static lookup tables
- * that the static constructor fills. Results go into dependency properties, and the OK button
- * reports DialogResult.OK.
+ * connection codes into display text. For the two connection codes and the signal level it uses
+ * static lookup tables that the static constructor fills. Results go into dependency properties,
+ * and the title sums up how far the DTU has got with its connection. The OK button reports
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         }
 
         public static readonly DependencyProperty SignalIntensityProperty = DependencyProperty.Register("SignalIntensity", typeof(string), typeof(DTUStatusDialog), new UIPropertyMetadata(""));
+        /// <summary>
+        /// Display text, not a bare number, e.g. "23 (-67 dBm, 优秀)".
+        /// </summary>
         public string SignalIntensity
         {
             get { return (string)this.GetValue(SignalIntensityProperty); }
@@ -88,10 +92,28 @@
         /// </summary>
         static Dictionary<int, string> s_GSMConnectStatusList = new Dictionary<int, string>();
         static Dictionary<int, string> s_GPRSConnectStatusList = new Dictionary<int, string>();
+        /// <summary>
+        /// Signal level texts, keyed by the lowest intensity that each one covers.
+        /// </summary>
+        static SortedList<int, string> s_SignalLevelList = new SortedList<int, string>();
+
+        private const string StatusTitle = "查询状态";
+
+        // Intensity runs from 0 (-113 dBm or less) to 31 (-51 dBm or more) in steps of 2 dBm;
+        // 99 stands for no signal.
+        private const int MaxSignalIntensity = 31;
+        private const int NoSignalIntensity = 99;
+        private const int MinSignalDbm = -113;
+        private const int SignalStepDbm = 2;
+
+        // The codes of s_GSMConnectStatusList that the title depends on.
+        private const int GSMInitialized = 3;
+        private const int GSMRegistered = 4;
+
         public DTUStatusDialog(DTUMessageBag bag)
         {
             InitializeComponent();
-            this.Header = "查询状态";
+            this.Header = StatusTitle;
             this.Width = 430;
             this.Height = 430;
             // Indexes 0 to 7 are read, so at least eight entries are needed; a null bag or a
@@ -101,13 +123,15 @@
                 // Only code 0 means no card; any other value counts as inserted. Each (int) cast
                 // unboxes, so the stored object must be a boxed int, and a boxed byte would throw
                 // InvalidCastException.
-                this.SIMCardStatus = (int)bag.MessageData[0] == 0 ? "未插卡" : "已插卡";
+                int simCard = (int)bag.MessageData[0];
+                this.SIMCardStatus = simCard == 0 ? "未插卡" : "已插卡";
                 int intensity = (int)bag.MessageData[1];
-                // 99 is shown as no signal, and any other value is shown as its number, e.g. 23
-                // becomes "23".
-                this.SignalIntensity = intensity == 99 ? "无信号" : intensity.ToString();
-                this.GSMConnectStatus = this.GetGSMConnectStatusStr((int)bag.MessageData[2]);
-                this.GPRSConnectStatus = this.GetGPRSConnectStatusStr((int)bag.MessageData[3]);
+                this.SignalIntensity = this.GetSignalIntensityStr(intensity);
+                int gsmStatus = (int)bag.MessageData[2];
+                this.GSMConnectStatus = this.GetGSMConnectStatusStr(gsmStatus);
+                int gprsStatus = (int)bag.MessageData[3];
+                this.GPRSConnectStatus = this.GetGPRSConnectStatusStr(gprsStatus);
+                this.Header = StatusTitle + " - " + this.GetSummaryStr(simCard, intensity, gsmStatus, gprsStatus);
                 this.Operators = bag.MessageData[4].ToString();
                 // As with the int casts, these unboxing casts need values stored as float, not
                 // double or int.
@@ -133,22 +157,69 @@
             s_GPRSConnectStatusList.Add(0, "未连接");
             s_GPRSConnectStatusList.Add(1, "连接中");
             s_GPRSConnectStatusList.Add(2, "已连接");
+
+            s_SignalLevelList.Add(0, "弱");
+            s_SignalLevelList.Add(10, "一般");
+            s_SignalLevelList.Add(15, "良好");
+            s_SignalLevelList.Add(20, "优秀");
         }
 
         private string GetGSMConnectStatusStr(int gsmConnectStatus)
         {
-            string str = "";
-            // TryGetValue overwrites str with null when the key is missing, so an unknown code
-            // such as 7 returns null rather than "".
-            s_GSMConnectStatusList.TryGetValue(gsmConnectStatus, out str);
+            return GetStatusStr(s_GSMConnectStatusList, gsmConnectStatus);
+        }
+
+        private string GetGPRSConnectStatusStr(int gprsConnectStatus)
+        {
+            return GetStatusStr(s_GPRSConnectStatusList, gprsConnectStatus);
+        }
+
+        /// <summary>
+        /// A code missing from the table is shown with its number, e.g. 7 becomes "未知状态(7)".
+        /// </summary>
+        private static string GetStatusStr(Dictionary<int, string> statusList, int status)
+        {
+            string str;
+            if (!statusList.TryGetValue(status, out str))
+                str = string.Format("未知状态({0})", status);
             return str;
         }
 
-        private string GetGPRSConnectStatusStr(int gprsConnectStatus)
-        {
-            string str = "";
-            s_GPRSConnectStatusList.TryGetValue(gprsConnectStatus, out str);
-            return str;
+        private string GetSignalIntensityStr(int intensity)
+        {
+            if (intensity == NoSignalIntensity)
+                return "无信号";
+            // Outside the scale there is no dBm value to give, so only the number is shown.
+            if ((intensity < 0) || (intensity > MaxSignalIntensity))
+                return intensity.ToString();
+
+            // The list enumerates in rising key order, so the last match is the right level.
+            string level = "";
+            foreach (KeyValuePair<int, string> item in s_SignalLevelList)
+            {
+                if (intensity >= item.Key)
+                    level = item.Value;
+            }
+            // Both ends of the scale are open.
+            string sign = intensity == 0 ? "≤" : (intensity == MaxSignalIntensity ? "≥" : "");
+            int dbm = MinSignalDbm + SignalStepDbm * intensity;
+            return string.Format("{0} ({1}{2} dBm, {3})", intensity, sign, dbm, level);
+        }
+
+        /// <summary>
+        /// Names the first obstacle on the way to a GPRS connection, or the GPRS state itself once
+        /// the DTU is registered to the network.
+        /// </summary>
+        private string GetSummaryStr(int simCard, int intensity, int gsmStatus, int gprsStatus)
+        {
+            if (simCard == 0)
+                return "未插卡";
+            // Only an initialized module that is still unregistered is held up by the signal.
+            if ((gsmStatus == GSMInitialized) && (intensity == NoSignalIntensity))
+                return this.GetSignalIntensityStr(intensity);
+            if (gsmStatus != GSMRegistered)
+                return "GSM" + this.GetGSMConnectStatusStr(gsmStatus);
+            return "GPRS" + this.GetGPRSConnectStatusStr(gprsStatus);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
